A map view controller can be initialized before it is preinitialized, initialized with a different context than the one it stored, or preinitialized twice. In each case it silently ends up in an inconsistent state. Misuse should fail right away, with a clear message, instead of breaking later in an accessor.

`InitializeController` takes a `MapViewContext`, ignores it and calls `Initialize()` straight away. Its comment says it relies on the context stored by `PreinitializeController`, but nothing checks this. If the order is wrong, `_viewContext` is still null. The first accessor an override touches, such as `LifeTime`, `View` or `KingdomManager`, then throws a bare NullReferenceException far from the real mistake. If a different context is passed, the argument is dropped and the controller keeps working against the old one.

`PreinitializeController` has the opposite gap. A second call overwrites `_viewContext` and registers `Dispose` on a second lifetime. The controller is then bound to both contexts: its accessors read the new one, but either lifetime can dispose it. A null context fails with a NullReferenceException on `LifeTime`. No lifetime action has been registered at that point, which is good, but the cause is hidden.

I want to enforce the order the file's header already describes, not quietly repair it. Adopting the passed context in `InitializeController` when `_viewContext` is null would skip the lifetime registration, so the controller would never be disposed. That is worse than failing. So `PreinitializeController` throws ArgumentNullException for a null context and InvalidOperationException if a context is already stored. `InitializeController` throws InvalidOperationException when there is no stored context, or when the argument is not the same instance as the stored one. The check is `ReferenceEquals`, because the contract is about the very same context. Messages include `GetType().Name` so the failing subclass is named.

Examples: a controller initialized without preinitialization today runs `Initialize()` and crashes inside the override on `_viewContext.LifeTime`. With the change it throws "MapViewTooltipController must be preinitialized before it is initialized." before any override code runs. A controller preinitialized with context A and then B today ends up reading B while A's lifetime can still dispose it. With the change the second call throws and the controller stays bound to A.

The normal path is unchanged. `MapViewContext` builds fresh controllers from `ControllersFactory` and probably passes itself to both calls. Tests should cover the normal sequence, initialize-before-preinitialize, a mismatched context, a double preinitialize and a null context.

@@ -25,12 +25,34 @@
 
         internal void InitializeController(MapViewContext context)
         {
-            // Relies on the context already stored by PreinitializeController.
+            // Relies on the context already stored by PreinitializeController; it must be the same one.
+            if (_viewContext == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} must be preinitialized before it is initialized.");
+            }
+
+            if (!ReferenceEquals(_viewContext, context))
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} is initialized with a different context than it was preinitialized with.");
+            }
+
             Initialize();
         }
 
         internal void PreinitializeController(MapViewContext context)
         {
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+
+            if (_viewContext != null)
+            {
+                throw new InvalidOperationException($"{GetType().Name} is already preinitialized.");
+            }
+
             _viewContext = context;
             // The controller is disposed automatically when the view context's lifetime ends.
             _viewContext.LifeTime.AddAction(Dispose);
